Power-ups on the ball always last a fixed five seconds, and a second pickup while one is running does not really extend it: the earlier timer still switches the power-up off five seconds after the first pickup. Designers want to set the duration per level. Repeat pickups should restart the full duration. There should be an opt-in way for invulnerability to end together with the power-up; today it never ends. Game code also needs to end a power-up early and to read how much time is left, for example for a HUD countdown.

Today `AddPowerUp` sets both `Invu` and `WithPowerUp` and starts the `TimeOut` coroutine. That coroutine waits a literal `WaitForSeconds(5)` and then clears `WithPowerUp` only. The doc comment above `AddPowerUp` says so on purpose: `Invu` stays as set. The started coroutine is never stored, so nothing can stop it. Every call to `AddPowerUp` simply starts one more independent timer.

That causes the stacking problem. Say the ball picks up a power-up at t = 0 and another at t = 3. The first coroutine still resumes at t = 5 and sets `WithPowerUp = false`, so the second pickup only adds two seconds of visible power-up. The second coroutine then clears an already-false flag at t = 8, which does nothing. With the new lines, the second pickup stops the first coroutine and starts a fresh one, so `WithPowerUp` stays true until t = 8.

The five seconds is also a magic number inside a private coroutine. The rest of the tuning on this class, such as `JumpForce`, `DownForce` and `MaxVelocity`, is exposed as public fields under an inspector header. I want `PowerUpDuration`, defaulting to 5, under its own "Power Up Configuration" header, so a level designer can tune it the same way. The default keeps a single pickup behaving exactly as now.

For invulnerability, I don't want to change the default. Other code, such as the damage areas, probably relies on `Invu` staying on; they skip a hit when `other.GetComponentInParent<PlayerScript>().Invu` is true. `Bounc` also only resets the pass streak when `Invu` is false. Clearing `Invu` on expiry by default would change scoring and survival for every existing level. So the new behaviour is opt-in through a public bool, `PowerUpEndsInvu`, default false. When it is set, the end of the power-up clears `Invu` together with `WithPowerUp`. When it is unset, only `WithPowerUp` is cleared, as today.

To restart the timer I keep the coroutine and store its handle in a private `Coroutine PowerUpRoutine`. `AddPowerUp` stops that routine if there is one, then starts a new one and keeps the handle. I considered moving the power-up onto a countdown in `Update`, like the existing `Timer` and `TimerColisor`. That would mean rewriting more of `Update` than this feature needs. `StopCoroutine` on a stored handle already gives exact restart semantics. `WaitForSeconds` then simply reads `PowerUpDuration` instead of the literal.

Game code also wants to end a power-up early, for example when the level ends or a cutscene starts, and to show a countdown. I add a public `EndPowerUp` that stops the running routine, if any, and clears the same flags as a natural expiry. `TimeOut` then ends by calling `EndPowerUp`, so both paths share one rule about `Invu`. Before that call, `TimeOut` sets `PowerUpRoutine` to null. Otherwise `EndPowerUp` would try to stop the routine that is calling it, and the handle would be left pointing at a finished coroutine.

For the countdown I record `PowerUpEndTime = Time.time + PowerUpDuration` when the power-up starts. A read-only `PowerUpTimeLeft` returns `Mathf.Max(0, PowerUpEndTime - Time.time)` while `WithPowerUp` is true, and 0 otherwise. `Time.time` is scaled time, the same clock `WaitForSeconds` follows, so the readout and the actual expiry agree even under a changed time scale. With a pickup at t = 0 and another at t = 3, `PowerUpTimeLeft` reads 2 at t = 6 and 0 after t = 8. Under the present code the same situation has no readout at all, and the flag would already be false at t = 6.

`WithPowerUp` is a public field, so it can be set directly without `AddPowerUp`. In that case `PowerUpEndTime` is still 0 and the property's `Mathf.Max` gives 0 rather than a negative number. No coroutine is running, so that flag stays set until someone clears it, exactly as today. Calling `EndPowerUp` when nothing is running is harmless: the null check skips `StopCoroutine`, and the flags are just cleared. A zero or negative `PowerUpDuration` makes the wait end right away, probably on the next frame, so the power-up ends almost immediately. I leave that as the designer's choice rather than inventing a special "forever" value. `Die` needs nothing new. It destroys the game object, and that stops the object's coroutines anyway.

Callers keep working unchanged. `AddPowerUp` has the same signature. `Invu` and `WithPowerUp` keep their names and types. The damage areas still read `Invu` directly, so with the default settings they see the same values at the same times as before for a single pickup. The only behaviour change with defaults is the intended one: a second pickup within five seconds now keeps `WithPowerUp` on for the full duration from the second pickup, instead of being cut off by the first timer.

Two comments need mending. The doc comment on `AddPowerUp` currently says only `WithPowerUp` is cleared after five seconds. That becomes false both for the fixed five and for `Invu` when the new option is set, so I rewrite it: the duration comes from `PowerUpDuration`, a repeat pickup restarts the count, and `Invu` is cleared only when `PowerUpEndsInvu` is set. The file's header comment describes what the class does but says nothing about power-ups. I add a sentence there so a reader of the header knows the power-up is timed and restartable.

New fields get short doc comments placed before their attributes, matching how `DownForce` is documented. The new code follows the file's own layout and naming: Allman braces, PascalCase fields, the `#region`-free middle section next to `TimeOut`, and `Mathf` from UnityEngine, which the file already imports.

A test should pin down several cases. A single `AddPowerUp` with `PowerUpDuration` of 5 leaves `WithPowerUp` true just before 5 seconds and false after, with `Invu` still true. Two pickups three seconds apart keep `WithPowerUp` true until about eight seconds. With `PowerUpEndsInvu` set, `Invu` becomes false at expiry. `EndPowerUp` clears `WithPowerUp` immediately, and calling it twice does not throw. `PowerUpTimeLeft` reads 0 with no power-up and decreases toward 0 while one runs.

@@ -4,7 +4,8 @@
  * the invulnerability and pass streak state, resizes the capsule while grounded, and runs two
  * timers. One timer blocks repeat bounces for 0.2 s; the other disables the collider for 0.5 s
  * after each bounce. FixedUpdate adds extra downward force and caps the speed. Start looks up
- * objects tagged MainCamera, ControladorGeral and TestBuilder, so they must exist.
+ * objects tagged MainCamera, ControladorGeral and TestBuilder, so they must exist. AddPowerUp
+ * sets Invu and WithPowerUp for PowerUpDuration seconds; a repeat pickup restarts that count.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,17 @@
     public bool Invu;
     public bool WithPowerUp;
     private bool IsGrounded;
+
+    /// <summary>
+    /// Seconds a power-up lasts after pickup. A repeat pickup restarts the count from this value.
+    /// </summary>
+    [Header("Power Up Configuration")]
+    [Space(10)]
+    public float PowerUpDuration = 5f;
+    /// <summary>
+    /// When set, Invu is cleared together with WithPowerUp as the power-up runs out or is ended.
+    /// </summary>
+    public bool PowerUpEndsInvu;
 
     public GameObject Anim;
     public GameObject SplashPrefab;
@@ -55,6 +67,8 @@
     CustomData CustomD;
     bool ColisorAtivado;
     float TimerColisor;
+    Coroutine PowerUpRoutine;
+    float PowerUpEndTime;
 
     // Start is called before the first frame update
     void Start()
@@ -141,18 +155,64 @@
 
     IEnumerator TimeOut()
     {
-        yield return new WaitForSeconds(5);
-        WithPowerUp = false;
-    }
-
-    /// <summary>
-    /// Only WithPowerUp is cleared after five seconds; Invu stays as set here.
+        yield return new WaitForSeconds(PowerUpDuration);
+        // Cleared first so EndPowerUp does not try to stop the routine that is calling it.
+        PowerUpRoutine = null;
+        EndPowerUp();
+    }
+
+    /// <summary>
+    /// Seconds until the running power-up ends; 0 when there is none.
+    /// </summary>
+    public float PowerUpTimeLeft
+    {
+        get
+        {
+            if (!WithPowerUp)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, PowerUpEndTime - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Starts a power-up lasting PowerUpDuration seconds. Picking up another one while it runs
+    /// restarts the count instead of letting the earlier timer cut the new one short. Invu is only
+    /// cleared at the end when PowerUpEndsInvu is set.
     /// </summary>
     public void AddPowerUp()
     {
         Invu = true;
         WithPowerUp = true;
-        StartCoroutine(TimeOut());
+
+        if (PowerUpRoutine != null)
+        {
+            StopCoroutine(PowerUpRoutine);
+        }
+
+        PowerUpEndTime = Time.time + PowerUpDuration;
+        PowerUpRoutine = StartCoroutine(TimeOut());
+    }
+
+    /// <summary>
+    /// Ends the running power-up at once, as if its time had run out.
+    /// </summary>
+    public void EndPowerUp()
+    {
+        if (PowerUpRoutine != null)
+        {
+            StopCoroutine(PowerUpRoutine);
+            PowerUpRoutine = null;
+        }
+
+        WithPowerUp = false;
+
+        if (PowerUpEndsInvu)
+        {
+            Invu = false;
+        }
     }
 
     #region Custom
